Zooming the editor is only half finished. Ctrl+wheel zooms, but the same wheel turn also scrolls the text. There is no keyboard zoom and no quick way back to 100 %. The range check in the zoom code is inconsistent: a step that goes past the limits leaves the text unchanged but still moves the slider, so the two stop matching. Repeated 0.15 steps also pick up floating-point drift. Zoom should stay inside a fixed range, and the slider should always match the text. Ctrl with plus, minus and 0 should work from the keyboard. The hosting form should be able to read and set the zoom through a public Zoom property.

Today zooming goes through one private method, ChangeSize. Two paths call it. OnPreviewMouseWheel reads the current ScaleTransform, adds plus or minus 0.15 and passes the sum on. slider_size_ValueChanged passes the slider value straight through. ChangeSize returns early when the transform already has that ScaleX. It applies a new ScaleTransform only when the scale is strictly between 0.1 and 3. It then copies the scale into slider_size, whether or not the scale was applied.

That last step is the real weakness. Suppose the zoom sits at roughly 2.95 and the user turns the wheel up once more. The sum is about 3.1, which fails the scale < 3 test, so the transform keeps about 2.95. The slider is still told 3.1. If the slider's own maximum allows it, it then shows a value the text does not have. The next wheel notch reads the transform, not the slider, and computes 3.1 again, so the mismatch stays. The low end behaves the same way. From 0.25 one step down gives a value at or near 0.1. Whether it passes scale > 0.1 depends on the binary rounding of the sum. Clamping replaces that coin toss with a defined floor. The ranges of the slider and the text are simply not tied together.

The second weakness is the comment at the top of the wheel handler. It says outright that the wheel keeps its normal effect while Ctrl is held. The preview event is never marked handled, so the bubbling MouseWheel probably still reaches the editor's scroll viewer. Every zoom notch then also scrolls the document by a few lines. Most editors treat Ctrl+wheel as zoom only, and I want that here.

Third, the arithmetic drifts. 0.15 has no exact binary form, so going up one notch from 1 and back down can land a tiny fraction away from 1 instead of exactly on it. The equality test at the top of ChangeSize then sees a change that is not one. A slider showing 0.9999… also looks sloppy. Rounding every accepted scale to two decimals fixes this. The step is 0.15, so all reachable values from 1 have at most two decimals anyway.

Finally, there is no way to zoom without a mouse wheel or the slider, and no way to jump back to the unscaled view. The hosting WinForms designer only creates the control and keeps a field to it. It has no way to read or restore a zoom level, for example to keep the user's setting between sessions.

I fix this in ChangeSize itself, since every path already goes through it. Adding more guards to the wheel handler would leave the slider path and any new path with the old problems. ChangeSize will first ignore NaN, because Math.Max and Math.Min would pass NaN through. It then clamps the value into a fixed range, rounds it to two decimals, and replaces the transform only when that rounded value differs from the current zoom. It always syncs the slider to the value it actually applied. For the range I choose MinZoom 0.25 and MaxZoom 3. The upper end matches the present exclusive limit of 3, now inclusive. 0.25 is reachable exactly by 0.15 steps down from 1 (0.85, 0.7, 0.55, 0.4, 0.25), so the wheel stops on a clean value. ZoomStep keeps today's 0.15.

Reading the current zoom happens in two places today: the wheel handler reads it inline, and ChangeSize reads it through a null-conditional. I pull this into a small CurrentZoom helper that returns ScaleX of the ScaleTransform, or 1 when there is none. That keeps the old rule that no transform counts as 1. A ZoomBy helper adds a delta to it and passes the result to ChangeSize, and both the wheel and the keys use it.

The round trip through the slider needs a second look, because setting slider_size.Value raises ValueChanged, which calls ChangeSize again. With the new code, the nested call gets the value just set. After clamping and rounding it equals the current zoom, so no transform is replaced. The slider already equals it, so nothing more is set and the recursion ends after one level. The slider's Minimum and Maximum in the markup probably still have to be checked. If they are narrower than 0.25..3, the slider coerces the value, raises ValueChanged with the coerced number, and that number is what gets applied. Text and slider still agree, only the range is narrower.

The slider has one more edge case. The slider can hold a value outside the zoom range while the transform already sits at the clamped limit. In that case the transform is not touched, but the slider is still pulled back to the limit, because the slider check does not depend on whether the transform changed. I deliberately do not return early when the scale is unchanged.

For the keyboard I override OnPreviewKeyDown on the UserControl. Preview events tunnel, so this sees keys before the text area does, even while the editor or the slider has focus. Ctrl with OemPlus or Add zooms in, Ctrl with OemMinus or Subtract zooms out, and Ctrl with D0 or NumPad0 resets to 1. I allow Shift alongside Ctrl, because on many layouts plus is typed with Shift. Any other modifier, such as Alt, leaves the key alone. Only the keys I act on are marked handled, so all other Ctrl shortcuts of the editor reach it as before. When the control sits inside a WinForms host, these keys probably still arrive, because the host forwards keyboard input to the WPF tree. That still has to be checked in the hosting form.

The wheel handler keeps calling the base first and keeps its Ctrl test. It steps by ZoomStep in the direction of the delta's sign and marks the event handled. A delta of exactly 0 used to count as a step down, because e.Delta > 0 was false. Now it changes nothing, but the event is still handled so Ctrl+wheel never scrolls.

The public surface grows by a Zoom property and a ResetZoom method. The getter returns the current factor, 1 when no transform is set. The setter goes through ChangeSize, so Zoom = 5 gives 3, Zoom = 0.1 gives 0.25, and NaN is ignored. Nothing existing is renamed. Text, MakeTextDark and MakeTextLight are untouched, and the designer code that constructs the control keeps compiling and behaving as before.

Two examples. At 2.95, one Ctrl+wheel notch up currently leaves the text at about 2.95 and sets the slider to about 3.1, and the document also scrolls. With the new code the sum is clamped to 3, rounded, and applied to both the transform and the slider, with no scrolling. Starting unscaled, Ctrl+plus gives 1.15 and Ctrl+minus gives exactly 1 again, because of the rounding. Ctrl+0 from 2.5 gives 1 in one step.

A test should pin down four things. Zoom clamps to 0.25 and 3 at both ends, and the slider value equals Zoom afterwards. A step up and a step down return exactly to 1. NaN leaves the zoom unchanged. Ctrl+wheel and the handled keys come back with Handled set, while an unrelated Ctrl shortcut does not.

@@ -16,6 +16,21 @@
     /// </summary>
     public partial class CodeEditor : UserControl
     {
+        /// <summary>
+        /// Smallest zoom factor the text area can be scaled to
+        /// </summary>
+        private const double MinZoom = 0.25;
+
+        /// <summary>
+        /// Largest zoom factor the text area can be scaled to
+        /// </summary>
+        private const double MaxZoom = 3.0;
+
+        /// <summary>
+        /// Zoom change for one wheel notch or one keyboard step
+        /// </summary>
+        private const double ZoomStep = 0.15;
+
         public CodeEditor()
         {
             InitializeComponent();
@@ -40,51 +55,114 @@
         }
 
         /// <summary>
+        /// Current zoom factor of the text area, 1 meaning unscaled. Set values are clamped to
+        /// MinZoom..MaxZoom and rounded to two decimals; NaN is ignored.
+        /// </summary>
+        public double Zoom
+        {
+            get { return CurrentZoom(); }
+            set { ChangeSize(value); }
+        }
+
+        /// <summary>
+        /// Sets the text area back to its unscaled size
+        /// </summary>
+        public void ResetZoom()
+        {
+            ChangeSize(1.0);
+        }
+
+        /// <summary>
         /// Suche in der Textbox nach Änderungen auf dem MausRad (Übergeordnet) bei ctrl gedrückt
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
-            // The base call runs first, so the wheel also keeps its normal effect while Ctrl is
-            // held.
+            // The base call runs first; with Ctrl held the wheel then only zooms.
             base.OnPreviewMouseWheel(e);
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                // Each wheel notch changes zoom by 0.15, e.g. 1.0 becomes 1.15 up or 0.85 down,
-                // whatever the delta's size.
-                double add = (e.Delta > 0) ? 0.15 : -0.15;
-
-                if (textEditor1.TextArea.LayoutTransform is ScaleTransform)
+                // Each wheel notch changes zoom by ZoomStep, e.g. 1.0 becomes 1.15 up or 0.85
+                // down, whatever the delta's size.
+                if (e.Delta != 0)
                 {
-                    add = add + (textEditor1.TextArea.LayoutTransform as ScaleTransform).ScaleX;
+                    ZoomBy((e.Delta > 0) ? ZoomStep : -ZoomStep);
                 }
-                else
-                {
-                    // With no ScaleTransform yet, the current zoom counts as 1.
-                    add = add + 1;
-                }
-                ChangeSize(add);
-            }
-        }
-
-        /// <summary>
-        /// Scales the text area only, not the slider row. Scales at or below 0.1 or at or above 3
-        /// are not applied to the transform, yet the slider is still set to them.
+                // Marking the wheel handled keeps the editor from scrolling while zooming.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard zoom: Ctrl with plus zooms in, Ctrl with minus zooms out, Ctrl with 0 resets.
+        /// Shift may be held as well, since plus often needs it. Other keys pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBy(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBy(-ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Zoom factor of the text area; with no ScaleTransform yet, the current zoom counts as 1.
+        /// </summary>
+        private double CurrentZoom()
+        {
+            ScaleTransform transform = textEditor1.TextArea.LayoutTransform as ScaleTransform;
+            return (transform != null) ? transform.ScaleX : 1.0;
+        }
+
+        /// <summary>
+        /// Changes the current zoom by the given amount
+        /// </summary>
+        private void ZoomBy(double delta)
+        {
+            ChangeSize(CurrentZoom() + delta);
+        }
+
+        /// <summary>
+        /// Scales the text area only, not the slider row. The scale is clamped to MinZoom..MaxZoom
+        /// and rounded to two decimals; the slider is set to the value actually applied.
         /// </summary>
         private void ChangeSize(double scale)
         {
-            // If same scale, do nothing
-            if ((textEditor1.TextArea.LayoutTransform as ScaleTransform)?.ScaleX == scale)
+            // NaN cannot be clamped into the zoom range, so it is ignored
+            if (double.IsNaN(scale))
             {
                 return;
             }
 
-            // true if new scale is valid, false elsewise
-            if (scale > 0.1 && scale < 3)
+            // Keep the scale inside the zoom range and drop the rounding error of repeated steps
+            scale = Math.Round(Math.Max(MinZoom, Math.Min(MaxZoom, scale)), 2);
+
+            // Only replace the transform if the scale really changes
+            if (CurrentZoom() != scale)
             {
                 textEditor1.TextArea.LayoutTransform = new ScaleTransform(scale, scale);
             }
-            // Setting the slider raises slider_size_ValueChanged, which calls back here; the
-            // equal-scale check above ends that round trip.
+            // Setting the slider raises slider_size_ValueChanged, which calls back here with the
+            // value just set; it is already applied and equal, so that round trip ends there.
             if (slider_size.Value != scale)
             {
                 slider_size.Value = scale;
